The copying tests never check that a seed reproduces the same model, though every other test relies on it. They also never try an outfit that is right in three slots and wrong in the fourth. Both cases should be covered, so a partial match can never count as a win.

The first test starts seeds 1 and 2 through Model and only asserts that the two frame strings differ. Nothing checks the other half of what a seed promises: starting the same seed twice must dress the model the same way. The win, loss and once-per-change tests all call Model(1) and then read the model's frames back. A seed that did not reproduce its round would not break them today. It would only make them harder to reason about, and a replay of a failing round would be meaningless.

The done tests also leave a gap in the comparison itself. The win test matches all four slots. The loss tests change at most slots 0 and 1 and leave slots 2 and 3 bare. So there is no case where most of aiurel is dressed correctly and a single slot is off. A done check that only compared some of the slots, or stopped at the first match, would pass everything here.

For determinism, I add an equality check on Model(1) against Model(1) before the existing inequality. That keeps the seed-2 round the last one started, so the bare-slot loop and its comment stay correct. For the partial match, I add a separate test rather than folding it into the win test, because it also checks recovery. On seed 2 it dresses slots 0 to 2 from indian0 to indian2 and puts slot 3 one frame off, using the same modulo-5 trick the loss test uses. One done click must take lives from 3 to 2 and leave Result at -1. Correcting slot 3 is a fresh change, so done counts again. After 1.5 s, which is where the existing win test sees the result land, Result must be 1.

For example, if indian3 shows frame 4, slot 3 gets frame 0. The first done costs a life, because the fourth slot differs even though the first three match. Dressing slot 3 in frame 4 and clicking done then wins. The test also confirms that an earlier lost life does not block a later win.

@@ -48,8 +48,9 @@
     [Fact]
     public void TheModelIsDressedAtRandomAndAiurelStartsBare()
     {
-        // Seeds 1 and 2 must dress the model differently. The bare-slot checks then run on the
-        // seed-2 round, the last one started.
+        // The same seed must dress the model the same way, and seeds 1 and 2 must dress it
+        // differently. The bare-slot checks then run on the seed-2 round, the last one started.
+        Assert.Equal(Model(1), Model(1));
         Assert.NotEqual(Model(1), Model(2));
         for (int k = 0; k < 4; k++)
         {
@@ -110,6 +111,26 @@
     }
 
     [Fact]
+    public void DoneWithOneSlotOffCostsALifeAndFixingItStillWins()
+    {
+        Model(2);
+        // Three slots match the model and the fourth is one frame away, so done must still
+        // reject the outfit.
+        for (int k = 0; k < 3; k++)
+        {
+            Dress(k, Play.Frame("indian" + k));
+        }
+        Dress(3, (Play.Frame("indian3") + 1) % 5);
+        Play.Do("click done");
+        Assert.Equal(2, Lives());
+        Assert.Equal(-1, Play.Result);
+        // Correcting the last slot is a change, so done counts again and now wins.
+        Dress(3, Play.Frame("indian3"));
+        Play.Do("click done", "wait 1.5");
+        Assert.Equal(1, Play.Result);
+    }
+
+    [Fact]
     public void DoneWithADifferenceCostsALifeAndTheThirdLoses()
     {
         Model(1);
